Every accepted music request starts loading at once. During a scene change, several tracks can be requested in quick succession, and each one competes with the scene's own loading even though only the last is wanted. Callers need to be able to suspend music loading with `MusicAssetMgr.HoldLoads()` and end that with `MusicAssetMgr.ResumeLoads(bool bStartHeld)`. While suspended, only the latest accepted request is kept, whether bundle or WWW, and the callbacks of replaced requests never run. Resuming either starts the kept request or discards it, and reports whether one was started. Without a hold, loading behaves as today.

All four load methods end the same way. Once the name has passed the check, the method calls `AssetLoader.LoadAssetBundle` or `AssetLoader.LoadWWW` directly and returns true. Nothing sits between accepting a request and starting it, so a caller that knows a busy period is coming can only avoid the load by not asking for the music at all. It would then have to remember the request itself and repeat it later.

Music differs from most assets here, because normally only one background track is wanted at a time. If three tracks are requested while a scene is being set up, the first two are probably obsolete before they finish loading. A queue that replays all three afterwards would only move the wasted work to a later moment. I therefore want a single slot in which a newer request replaces the older one.

The slot has to serve both kinds of load. `LoadAsset` takes an `AssetLoadCallback`, while `LoadWWW` takes an `AssetLoadCallback2`, so storing the arguments would need two callback fields and a flag saying which one applies. Storing a `System.Action` that performs the complete call avoids this. Each method hands over a lambda containing exactly the `AssetLoader` call it makes now, with the same arguments, including the `null` progress argument in the shorter `LoadWWW` overload. It also means I don't have to wrap the callbacks or rely on their parameter lists. I write `System.Action` in full rather than importing `System`, because that namespace and `UnityEngine` share some type names.

Take a call to `LoadAsset` with the name "town", followed by one with the name "battle". Under the present lines, `AssetLoader.LoadAssetBundle` runs for "town" and then for "battle", and both calls return true. With the new lines and no hold, `StartOrHold` invokes each lambda immediately, so the same two loader calls happen in the same order. If `HoldLoads()` comes first, both calls still return true, but neither reaches the loader. `ResumeLoads(true)` then starts "battle" alone and returns true, and the callback passed with "town" never runs.

The return value needs a little care. The header comment promises that an accepted name returns true without waiting for the load, and a held request still fits that promise, since true never meant that the music was ready. A refused name returns false before the gate is reached, so a request for "0" during a hold leaves the stored request untouched. What a caller must know is that a callback may now come much later or not at all, but only if some code has called `HoldLoads()`. That belongs in the header comment, which must also stop saying that requests go straight to the loader.

`ResumeLoads` takes a flag because the two ways of leaving a busy period differ. After a normal scene change, the last requested track should start. If the player has left the area or the new scene chooses its own music, the stored request should be thrown away without loading. The method returns true only when it actually starts a stored request, so calling it with nothing held is harmless and returns false.

Order matters inside `ResumeLoads`. I copy the stored action to a local variable, then clear both the slot and the hold flag, and only then invoke the action. If the loader were to run its callback synchronously, for example for an asset already in memory, that callback could request more music or call `HoldLoads()` again. With the state already reset, such a request starts normally and a new hold is not overwritten when the method finishes.

I keep the hold as a plain flag instead of counting nested holds, so a second `HoldLoads()` changes nothing and one `ResumeLoads` ends it. A counter would suit several independent owners, but a single unmatched hold would then be harder to recover from. Because the state is static, a forgotten resume does keep new music from loading across scenes, so whoever starts a hold must also end it. `SoundTools` starts loads through both `LoadWWW` and `LoadAsset` and releases music by bundle. Its calls compile as they are, and a held request has no bundle yet for it to release. The fields have no locking, on the assumption that music is requested from Unity's main thread.

Tests should pin down that each of the four overloads loads immediately without a hold, and that a bundle request followed by a WWW request during a hold leaves only the WWW one. They should also cover `ResumeLoads(false)` discarding the request for good, so that a later `ResumeLoads(true)` returns false, and a refused name not displacing a stored request. One more case should request music from inside the callback of a resumed load, since that exercises the order in which the state is cleared.

@@ -1,13 +1,57 @@
 /*
- * Passes music requests straight to AssetLoader under the music asset type, either as bundles or
- * as WWW loads, with no separate download step. Names that are null, empty or "0" are refused with
- * false. Any other name returns true without waiting for the load.
+ * Passes music requests to AssetLoader under the music asset type, either as bundles or as WWW
+ * loads, with no separate download step. Names that are null, empty or "0" are refused with
+ * false. Any other name returns true without waiting for the load. Between HoldLoads and
+ * ResumeLoads only the latest accepted request is kept, so a callback may come late or never.
  */
 using UnityEngine;
 
 
 public static class MusicAssetMgr
 {
+    private static bool m_bHoldLoads = false;
+    // The latest request accepted during a hold, or null if there is none.
+    private static System.Action m_HeldLoad = null;
+
+    /// <summary>
+    /// Keeps music requests from starting until ResumeLoads is called. Holds do not nest.
+    /// </summary>
+    public static void HoldLoads()
+    {
+        m_bHoldLoads = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and starts the kept request, or discards it if bStartHeld is false.
+    /// Returns true only if a kept request was started.
+    /// </summary>
+    public static bool ResumeLoads(bool bStartHeld)
+    {
+        // Reset the state first: the load may call back into this class.
+        System.Action heldLoad = m_HeldLoad;
+        m_HeldLoad = null;
+        m_bHoldLoads = false;
+
+        if (heldLoad == null || !bStartHeld)
+        {
+            return false;
+        }
+
+        heldLoad();
+        return true;
+    }
+
+    private static void StartOrHold(System.Action load)
+    {
+        if (m_bHoldLoads)
+        {
+            m_HeldLoad = load;
+            return;
+        }
+
+        load();
+    }
+
     /// <summary>
     /// 加载特定的资源
     /// </summary>
@@ -18,7 +62,7 @@
             return false;
         }
 
-        AssetLoader.LoadAssetBundle(szName, AssetLoader.EAssetType.ASSET_MUSIC, CallBack, paramData);
+        StartOrHold(() => AssetLoader.LoadAssetBundle(szName, AssetLoader.EAssetType.ASSET_MUSIC, CallBack, paramData));
         return true;
     }
 
@@ -32,7 +76,7 @@
             return false;
         }
 
-        AssetLoader.LoadAssetBundle(szName, AssetLoader.EAssetType.ASSET_MUSIC, CallBack, DownProgress, paramData);
+        StartOrHold(() => AssetLoader.LoadAssetBundle(szName, AssetLoader.EAssetType.ASSET_MUSIC, CallBack, DownProgress, paramData));
         return true;
     }
 
@@ -46,7 +90,7 @@
             return false;
         }
 
-        AssetLoader.LoadWWW(szName, AssetLoader.EAssetType.ASSET_MUSIC, CallBack, null, paramData);
+        StartOrHold(() => AssetLoader.LoadWWW(szName, AssetLoader.EAssetType.ASSET_MUSIC, CallBack, null, paramData));
         return true;
     }
 
@@ -57,7 +101,7 @@
             return false;
         }
 
-        AssetLoader.LoadWWW(szName, AssetLoader.EAssetType.ASSET_MUSIC, CallBack, DownProgress, paramData);
+        StartOrHold(() => AssetLoader.LoadWWW(szName, AssetLoader.EAssetType.ASSET_MUSIC, CallBack, DownProgress, paramData));
         return true;
     }
 
